On the .NET backend, the serial port's read timeout is stored in a private field as a signed number, with -1 standing in for 0. The getter and setter translate back and forth, and their comments borrow the "-1 is infinite" rule that belongs to `SerialPort`. That rule does not apply here, because the read deadline is enforced by our own stopwatch. The translation is noise, and it also garbles timeouts above `int.MaxValue`. The .NET read timeout should hold exactly the value it is given and report it back unchanged. The timeout getters should read like the class's other backend-dispatching properties.

On the .NET backend, `ReadTimeout` never reaches `SerialPort.ReadTimeout`. That stays at 5 ms. `ReadTimeout` writes to `dotnet_read_timeout`, which the cache fill compares against the stopwatch with `watch_cache_dotnet.ElapsedMilliseconds >= dotnet_read_timeout`. The setter maps 0 to -1 and casts everything else to `int`. The getter reverses this: a stored -1 reports as 0, anything else is cast back to `uint`.

The -1 sentinel does nothing. `ElapsedMilliseconds` is never negative, so the comparison is true on the first pass both for -1 and for a plain 0. Either value ends the fill after one poll. The getter's own comment admits this when it says the deadline check is true on the first pass. The "0ms is a valid timeout parameter but -1 is infinite timeout!" remark is copied from the write side. There the distinction is real, because `SerialPort.WriteTimeout` does treat -1 as infinite. On the read side it is misleading, since -1 here means the opposite of infinite.

The `int` cast also has a real wart. Take `ReadTimeout = uint.MaxValue` in the default unchecked context. The setter stores `(int)4294967295`, which is -1. The getter then reports 0, and the fill stops after one poll. Any other value from 2^31 upward wraps negative and also ends the fill immediately, although the getter happens to report it back unchanged.

I considered keeping `dotnet_read_timeout` as an `int` and dropping only the 0 → -1 mapping. That would still need casts in both directions and would keep the wraparound. Making the field a `uint` matches the property's type. The setter becomes a plain assignment and the getter a plain return. `READ_TIMEOUT_MS_DEFAULT` is a constant 10, so it initialises a `uint` without a cast. The stopwatch comparison needs no change: a `long` compared with a `uint` promotes both to `long`, and the comparison still reads `ElapsedMilliseconds >= dotnet_read_timeout`.

With the sentinel gone, the `ReadTimeout` getter can follow the shape of `PortName`, `BaudRate` and the other properties: `if (backend == Backend.DOTNET)` first, then the Win32 branch. The `WriteTimeout` getter has the same inverted `!=` test and a nested if/else to map `SerialPort.InfiniteTimeout` back to 0. I keep that mapping, because the setter really does store `InfiniteTimeout` for 0. I collapse it into one conditional expression and keep the check ordered like the rest of the class. The `0u` literal keeps the expression typed as `uint`. The `WriteTimeout` setter and its comment stay as they are.

The explanation of why 0 gives a single poll currently lives in the getter comment I am deleting. I move it to the read_to_cache comment next to the deadline check, where the behaviour actually happens. The field's doc comment also drops its mention of -1 and says that 0 means a single poll.

Here is how values behave before and after. `ReadTimeout = 0` on .NET used to store -1 and report 0, and the fill made one poll. Now it stores 0, reports 0, and the fill still makes one poll because `ElapsedMilliseconds >= 0` holds on the first pass. `ReadTimeout = 10` stores and reports 10 both before and after, and polls for about 10 ms. `ReadTimeout = uint.MaxValue` used to report 0 and poll once. Now it reports 4294967295, and the fill polls until the cache is full. This last case, like every other value from 2^31 upward, is the only behaviour a caller can notice, and it is the point of the fix. Write timeouts and the whole Win32 path behave exactly as before.

A test on the .NET backend should set `ReadTimeout` to 0, 10 and a value above `int.MaxValue`, and check that each reads back unchanged. The same check should cover `WriteTimeout` with 0 and 50, with 0 still reporting 0. A read with timeout 0 against a silent port should return 0 bytes after a single poll.

@@ -309,38 +309,29 @@
         }
 
         /// <summary>
-        /// Deadline in ms for one cache fill on the .NET backend; -1 records that 0 was requested.
-        /// </summary>
-        private int dotnet_read_timeout = READ_TIMEOUT_MS_DEFAULT;
+        /// Deadline in ms for one cache fill on the .NET backend; 0 means a single poll.
+        /// </summary>
+        private uint dotnet_read_timeout = READ_TIMEOUT_MS_DEFAULT;
 
         public uint ReadTimeout
         {
             get
             {
-                if (backend != Backend.DOTNET)
+                if (backend == Backend.DOTNET)
+                {
+                    return dotnet_read_timeout;
+                }
+                else
                 {
                     return port_win32.ReadTimeout;
                 }
-                else
-                {
-                    // 0ms is a valid timeout parameter but -1 is infinite timeout!
-                    if (dotnet_read_timeout != -1) {
-                        // Reports -1 as 0, so a stored 0 reads back as 0; with -1 the deadline
-                        // check in read_to_cache is true on the first pass, giving a single poll.
-                        return (uint)dotnet_read_timeout;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-
-            set
-            {
-                if (backend == Backend.DOTNET)
-                {
-                    dotnet_read_timeout = ((value == 0) ? (-1) : (int)value);
+            }
+
+            set
+            {
+                if (backend == Backend.DOTNET)
+                {
+                    dotnet_read_timeout = value;
                 }
                 else
                 {
@@ -353,21 +344,14 @@
         {
             get
             {
-                if (backend != Backend.DOTNET)
+                if (backend == Backend.DOTNET)
+                {
+                    // The setter stores 0 as SerialPort.InfiniteTimeout, so report that back as 0.
+                    return (port_dotnet.WriteTimeout == SerialPort.InfiniteTimeout) ? 0u : (uint)port_dotnet.WriteTimeout;
+                }
+                else
                 {
                     return port_win32.WriteTimeout;
-                }
-                else
-                {
-                    // 0ms is a valid timeout parameter but -1 is infinite timeout!
-                    if (port_dotnet.WriteTimeout != SerialPort.InfiniteTimeout)
-                    {
-                        return (uint)port_dotnet.WriteTimeout;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
                 }
             }
 
@@ -533,7 +517,8 @@
                     }
 
                     // Polling stops when the cache is full or dotnet_read_timeout has elapsed;
-                    // with the 10 ms default that is about two or three polls 5 ms apart.
+                    // with the 10 ms default that is about two or three polls 5 ms apart, and a
+                    // timeout of 0 is met on the first pass, giving a single poll.
                     if ((cache_index >= ReadCacheCapacity) || (watch_cache_dotnet.ElapsedMilliseconds >= dotnet_read_timeout) )
                     {
                         break;
